Each optimization limit in the restrictions dialog is a flag plus a number, and nothing joins the two. Code that reads a number without also checking its flag picks up a limit the user has switched off, and code that wants a different limit has to write both halves. Let code working with the dialog class read each of the eight limits as a single answer, either the number in force or nothing at all, and set or switch off a limit in one step. Switching off must keep the stored number. Existing flags, numbers and defaults stay as they are.

The dialog holds eight limits, and each one is a bool flag with an int beside it. The header comment is open about the weakness: nothing links a flag to its value, so a value can still be read when its flag is false. That is fine for a form, where a greyed-out number should survive, but it is a trap for code that consumes the result, because the int alone looks like a perfectly good limit.

The constructor comment shows the same awkwardness from the writing side. Because the constructor sets both halves of every limit, anyone who wants other defaults has to overwrite both the flag and the value. Forget the flag and a new number may sit there without being in force; forget the value and a limit is in force with a number nobody chose for this case.

Take the margin pair with the flag false and the number 30. Today a reader of MinMargin gets 30 and only learns that the limit is off by asking IsMinMarginChecked as well. With a combined MinMarginLimit the same state reads as null, so the caller cannot mistake it for a limit of 30. If the flag is true, MinMarginLimit reads as 30, the same number MinMargin gives.

Writing works the other way round. Starting from that switched-off 30, assigning 45 to MinMarginLimit stores 45 and turns the flag on, which today takes two assignments. Assigning null afterwards turns the flag off and leaves 45 in MinMargin. I want that last part deliberately: if the user ticks the box again, the number they had should still be there, not a zero.

A nullable int is the natural shape here. A sentinel such as 0 or -1 would not do, because the comment beside the defaults says the ints have no range enforced and could just as well be negative. Zero is also a plausible drawdown setting in its own right: MaxDrawdownLimit set to 0 must mean an enabled limit of 0, and only null may mean off. I add no range check; negative numbers pass through just as the plain properties accept them.

The tempting alternative is to make the existing int getters return something special when the flag is false. That would change what current readers get and lose the stored number behind an unticked box. The explicit interface members forward to the public properties, so they would change too. Separate properties on top of the existing ones leave all of that alone. The interface region keeps its sixteen forwards untouched.

In the setters I write the number first and the flag second. That way the limit is never switched on for a moment with the old number, which could matter if the view reacts to each property as it changes. For null, the setter writes the current number back to itself before clearing the flag. That is harmless for the stored state; at most it probably raises one redundant change notification on the view model, and I accept that for a setter that reads the same in all eight places.

The losing and profit streaks need care because each has two independent limits, an amount and a positions count, and each of those has its own flag. They therefore get two combined properties apiece, not one per streak. Turning off ContinuousLossLimit must leave ContinuousLossPositionsCountLimit exactly as it was, and the same holds on the profit side. Folding them together would break the rule the existing comment states, that one can be enabled without the other.

Two comments would otherwise become false. The header's claim that nothing links a flag to its value has to go, while its warning about the plain ints stays true and is worth keeping. The constructor comment should no longer say that callers must write both halves separately. One limit on reach is worth stating: DialogFactory builds this dialog with the parameterless constructor, which I leave alone, but code that holds the result only through an interface will not see the new properties until that interface offers them. That is probably a follow-up elsewhere, and the class has to provide the behaviour first in any case.

A test should go through all eight pairs, since the real risk in such repetitive properties is one that reads its neighbour's flag. For each it should set the flag false and the number to something distinctive, and expect null from the combined property while the plain int still returns the number. Then it should assign a different number and expect both halves updated, assign null and expect the flag cleared with the number kept, and confirm the other seven pairs did not move. One case with 0 pins down that zero counts as an enabled limit.

@@ -3,8 +3,9 @@
  * them on the view model. The constructor writes the defaults through the public properties. Each
  * property reads or writes the view model, and the explicit interface region maps every flag and
  * value to those same properties. A caller can build the dialog, adjust any pair, show it and read
- * the pairs back. Nothing here validates a value or links a flag to its value, so a value can
- * still be read when its flag is false.
+ * the pairs back. The nullable properties ending in Limit join each pair into one int?, which is
+ * null when the flag is false. Nothing here validates a value, and the plain int properties still
+ * return the stored number when their flag is false.
  */
 using GarsaVik.Client.LayoutControls.Common;
 using GarsaVik.Common.UI.ResourcesLocalization;
@@ -29,8 +30,8 @@
 			// order has no effect on them.
 			SetDesiredWidth(750);
 			Title = ResourcesLocalization.Resources.Dialogs_OptimizationRestrictions_Title;
-			// Callers that want other defaults must overwrite both the flag and the value after
-			// construction, because the constructor sets both for every limit.
+			// The constructor sets both the flag and the value of every limit. Callers that want
+			// other defaults can overwrite a pair in one step through its Limit property.
 			IsMinBalanceChecked = true;
 			// The values are plain ints with no unit or range enforced here. For example,
 			// MinMargin 30 and MaxDrawdown 70 could just as well be negative or above 100.
@@ -160,6 +161,34 @@
 		}
 
 		/// <summary>
+		/// The Limit properties give the value in force, or null when the flag is false. Setting a
+		/// number stores it and enables the limit; setting null disables it and keeps the number.
+		/// </summary>
+		public int? MinBalanceLimit
+		{
+			get { return IsMinBalanceChecked ? MinBalance : (int?)null; }
+			set { MinBalance = value ?? MinBalance; IsMinBalanceChecked = value.HasValue; }
+		}
+
+		public int? MaxProfitLimit
+		{
+			get { return IsMaxProfitChecked ? MaxProfit : (int?)null; }
+			set { MaxProfit = value ?? MaxProfit; IsMaxProfitChecked = value.HasValue; }
+		}
+
+		public int? MinMarginLimit
+		{
+			get { return IsMinMarginChecked ? MinMargin : (int?)null; }
+			set { MinMargin = value ?? MinMargin; IsMinMarginChecked = value.HasValue; }
+		}
+
+		public int? MaxDrawdownLimit
+		{
+			get { return IsMaxDrawdownChecked ? MaxDrawdown : (int?)null; }
+			set { MaxDrawdown = value ?? MaxDrawdown; IsMaxDrawdownChecked = value.HasValue; }
+		}
+
+		/// <summary>
 		/// Losing streaks have two separate limits, an amount and a positions count. Each has its
 		/// own flag, so one can be enabled without the other.
 		/// </summary>
@@ -212,6 +241,21 @@
 		}
 
 		/// <summary>
+		/// The amount and the positions count stay independent: changing one leaves the other alone.
+		/// </summary>
+		public int? ContinuousLossLimit
+		{
+			get { return IsContinuousLossChecked ? ContinuousLoss : (int?)null; }
+			set { ContinuousLoss = value ?? ContinuousLoss; IsContinuousLossChecked = value.HasValue; }
+		}
+
+		public int? ContinuousLossPositionsCountLimit
+		{
+			get { return IsContinuousLossPositionsCountChecked ? ContinuousLossPositionsCount : (int?)null; }
+			set { ContinuousLossPositionsCount = value ?? ContinuousLossPositionsCount; IsContinuousLossPositionsCountChecked = value.HasValue; }
+		}
+
+		/// <summary>
 		/// Profit streaks follow the same split as losses: an amount limit and a positions-count
 		/// limit, each switched on or off by its own flag.
 		/// </summary>
@@ -261,6 +305,18 @@
 			{
 				ViewModel.ContinuousProfitPositionsCount = value;
 			}
+		}
+
+		public int? ContinuousProfitLimit
+		{
+			get { return IsContinuousProfitChecked ? ContinuousProfit : (int?)null; }
+			set { ContinuousProfit = value ?? ContinuousProfit; IsContinuousProfitChecked = value.HasValue; }
+		}
+
+		public int? ContinuousProfitPositionsCountLimit
+		{
+			get { return IsContinuousProfitPositionsCountChecked ? ContinuousProfitPositionsCount : (int?)null; }
+			set { ContinuousProfitPositionsCount = value ?? ContinuousProfitPositionsCount; IsContinuousProfitPositionsCountChecked = value.HasValue; }
 		}
 
 		#region GroupDesignerClientScope: the names its callers use
